The fuel countdown drifts away from real time once it is running. It counts game ticks, so each full countdown lasts a second too long. If the game is paused or suspended, the countdown stops, and the fuel due for that time is lost when it ends. A device clock that has been set back even takes fuel away on entry.

The countdown should always agree with the clock and the stored last time. Every unit that falls due while the counter is alive should be granted, with leftover progress kept. A clock set back should only restart the current unit.

CountingFuel gets the accounting right when the counter starts. It takes the seconds since the stored time, divides by fuelTime, grants that many units and moves the stored time forward by whole units, so the remainder counts towards the next one. After that the clock is ignored. The remainder goes to UpdateTimer as a plain integer, and the coroutine steps it down once per WaitForSeconds(1), whatever the real time is doing.

That causes two separate losses. The loop runs from time to 0 inclusive, so a countdown from 300 shows 301 values and waits a second after each, which makes a 300 second unit take at least 301 seconds. Also, WaitForSeconds runs on scaled game time, so it stands still while the time scale is zero, and the coroutine does not advance while the platform has the game suspended. On top of that, FinishingAnimate grants exactly one unit and sets the stored time to the current moment, which discards whatever real time passed beyond that unit.

Take a fuelTime of 300, with 100 seconds already elapsed and the display at 03:20, and then a suspension of 1000 seconds. Today the countdown carries on from about 03:20, runs for roughly another 201 seconds, grants one unit and resets the stored time. About 1301 seconds have passed since the stored time, which is worth four units. With the countdown tied to the clock, the first tick after resuming sees about 1100 seconds elapsed, grants three units, moves the stored time forward by 900 and shows about 03:20 for the next one, and the fourth unit follows when that runs out.

The fix I want is for the countdown to hold no time of its own. On each tick UpdateTimer asks for fuelTime minus the elapsed seconds and shows that. When nothing is left, FinishingAnimate goes back through CountingFuel, which already knows how to grant several units and keep the remainder. For this to work, _playerLastTime has to stay in step with what is saved, so both places that write the stored time update the field first and then pass it on. At the moment the field is only read in CountingFuel and goes stale as soon as newTime is stored.

One alternative is to keep the tick loop and recalculate when the application regains focus or leaves pause. That covers suspension, but not a zero time scale or the extra second per unit, and it needs care to stop the running coroutine before starting another. Starting the loop one lower would cure only the extra second. Reading the clock on each tick deals with all of these through one rule, and there is still only one coroutine alive at a time.

Depending on the clock during the countdown means a clock that moves backwards matters there too, and the present arithmetic already handles that badly on entry. If the clock is 1000 seconds behind the stored time, num comes out as -3 and timer as 400, so AddFuel receives a negative amount, the display starts at 06:40 and the stored time moves back by 900. I make the elapsed-time helper notice this and restart from the current moment: num is then 0, the display starts at 05:00 and nothing is taken. Partial progress on the current unit is lost in that case, which seems fair, because there is no longer a trustworthy starting point for it.

A fuelTime of 0 needs attention. Today it shows 00:00 for a second, grants one unit and repeats until the fuel is full. If the coroutine checked the remaining time before its first wait, it would finish at once, and because StartCoroutine runs synchronously up to the first yield, it would call itself over and over. A do/while loop always waits once, and FinishingAnimate keeps the one-unit grant for this case, since CountingFuel has nothing to divide by and would add 0.

A few things will look different to a player. With a non-zero fuelTime, 00:00 normally no longer appears: after 00:01 the unit is granted and the display goes to the next full countdown or to MAX. As a one-second wait always runs slightly over, the display may now and then skip a number, which I accept in exchange for being right. Moving the clock forward during a countdown now takes effect on the next tick, where before it only counted on entry.

I leave the epoch and the use of local time alone. Saved times are probably already stored on that basis, and switching to UTC would shift every one of them by the player's offset. The town scene attaches this component without passing it anything, so the coroutine's signature can change freely.

Tests should pin down the ordinary start: with 300 and 1000 elapsed it grants 3, stores 900 more and shows 03:20, as now. They should also check that a long gap during a countdown grants every due unit and keeps the remainder, that a stored time in the future never passes a negative number to AddFuel, and that a fuelTime of 0 still grants one unit per second. It also remains to be checked that PlayerProgressionData.AddFuel caps the total itself; CountingFuel already relies on that when it passes a large num on entry.

@@ -2,6 +2,7 @@
  * Restores fuel earned while away, then runs a countdown to the next unit. It sends mm:ss text, or
  * MAX once fuel reaches 5, through EventManager. Times are seconds since a fixed epoch. They are
  * compared against the stored last time and the per-unit generation time in PlayerProgressionData.
+ * The countdown reads the same clock on every tick, so time spent paused or suspended counts too.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,31 +18,26 @@
 	}
 
 	void CountingFuel(){
-		System.TimeSpan t = System.DateTime.Now.Subtract(new System.DateTime(2015,1,1,0,0,0));
-		double secondsSinceJan1_2015_UTC = t.TotalSeconds;
-
 		int num = 0;
-		int timer = 0;
 
 		if (fuelTime != 0){
-			 // With fuelTime 300 and 1000 s elapsed, num is 3 and timer is 300 − 100 = 200. A
-			 // fuelTime of 0 skips this and leaves both at 0.
-			 num = ((int)(secondsSinceJan1_2015_UTC - _playerLastTime)) / fuelTime;
-			 timer = fuelTime - (((int)(secondsSinceJan1_2015_UTC - _playerLastTime)) % fuelTime);
+			 // With fuelTime 300 and 1000 s elapsed, num is 3 and the other 100 s count towards
+			 // the next unit. A fuelTime of 0 skips this and leaves num at 0.
+			 num = ElapsedSeconds() / fuelTime;
 		}
 
 		AddFuel(num);
 
 		// The stored time moves forward only by whole units (900 s in the example above), so
 		// partial progress carries over.
-		double newTime = _playerLastTime + (num * fuelTime);
+		_playerLastTime += num * fuelTime;
 
-		PlayerProgressionData.Instance.SetPlayerLastTime(newTime);
+		PlayerProgressionData.Instance.SetPlayerLastTime(_playerLastTime);
 
 		if (PlayerProgressionData.Instance.Playerfuel >= 5){
 			FuelFull();
 		}else{
-			StartCoroutine(UpdateTimer(timer));
+			StartCoroutine(UpdateTimer());
 		}
 	}
 
@@ -53,12 +49,13 @@
 		EventManager.UpdateFuelTimerMethod("MAX");
 	}
 
-	IEnumerator UpdateTimer(int time){
-		// Counts down from time to 0 inclusive, one second per tick. For example, 125 shows as
-		// "02:05".
-		for (int i = time; i >= 0; i --){
-			string minute = 	(i/60).ToString();
-			string seconds = 	(i % 60).ToString();
+	IEnumerator UpdateTimer(){
+		// Shows the time left by the clock, one update per tick. For example, 125 shows as
+		// "02:05". It always waits at least one tick, so a fuelTime of 0 cannot loop endlessly.
+		do {
+			int left = Mathf.Max(SecondsLeft(), 0);
+			string minute = 	(left / 60).ToString();
+			string seconds = 	(left % 60).ToString();
 
 			if (minute.Length == 1) {
 				minute = "0" + minute;
@@ -70,28 +67,45 @@
 
 			EventManager.UpdateFuelTimerMethod(minute + ":" + seconds);
 			yield return new WaitForSeconds(1);
-		}
+		} while (SecondsLeft() > 0);
 
 		FinishingAnimate();
 	}
 
 	void FinishingAnimate(){
-		AddFuel (1);
-		// After a unit is granted, the stored time resets to the current moment.
-		SetPlayerLastTime ();
+		if (fuelTime == 0){
+			// There is no generation time to divide by, so each tick grants one unit.
+			AddFuel (1);
+			SetPlayerLastTime ();
+		}
 
-		if (PlayerProgressionData.Instance.Playerfuel >= 5){
-			FuelFull();
-		}else{
-			StartCoroutine(UpdateTimer(fuelTime));
-		}
+		// Grants every unit that is due by now and starts the next countdown.
+		CountingFuel();
 	}
 
+	// Resets the stored time to the current moment.
 	void SetPlayerLastTime(){
+		_playerLastTime = SecondsSinceEpoch();
 
+		PlayerProgressionData.Instance.SetPlayerLastTime(_playerLastTime);
+	}
+
+	double SecondsSinceEpoch(){
 		System.TimeSpan t = System.DateTime.Now.Subtract(new System.DateTime(2015,1,1,0,0,0));
-		double secondsSinceJan1_2015_UTC = t.TotalSeconds;
+		return t.TotalSeconds;
+	}
 
-		PlayerProgressionData.Instance.SetPlayerLastTime(secondsSinceJan1_2015_UTC);
+	int ElapsedSeconds(){
+		// If the clock was set back, the stored time lies in the future. The current unit then
+		// starts again from now, so that no negative fuel is granted.
+		if (SecondsSinceEpoch() < _playerLastTime){
+			SetPlayerLastTime();
+		}
+
+		return (int)(SecondsSinceEpoch() - _playerLastTime);
+	}
+
+	int SecondsLeft(){
+		return fuelTime - ElapsedSeconds();
 	}
 }
